In the notes editor, the font-size box and the style buttons do nothing when the selected text has no single font, for example a heading in one family together with body text in another. The click or typed size is silently ignored, so the user has to restyle each piece by hand. Both ways of choosing a size, and the bold, italic and underline buttons, should work on such selections. Each piece must keep whatever the user did not ask to change, one click must leave the whole selection with the same style setting, and the text must stay selected afterwards. Selections with one font must behave as they do now.

The two size handlers and the style handler share one gate: they ask for the selection's font and do nothing when the answer is null. The comment in ApplySelectedFontSize gives the reason, that without a single selection font there is no family or style to copy. That is correct for the selection taken as a whole, but each piece inside it still has a family, a size and a style of its own. The need is to go down to those pieces when the whole has no answer.

The silence makes it worse. No exception is thrown on that path, so the catch blocks never run and the user sees a button that seems dead. In the size handlers the conversion also sits inside the gate, so even nonsense typed into the box passes without a word while a mixed selection is active.

The simplest repair would be to take one font, say that of the first character, and write it with the new size over the whole selection. I reject that because it flattens the families, which is exactly what the existing code avoids by copying family and style. The selection has to be walked, with each stretch of equal font rebuilt from its own values.

All three handlers end in the same operation: take a font, replace the size or flip a style bit, write it back. I therefore put that in one private method, ChangeSelectionFont, which takes an optional size and a style to toggle. A null size means each font keeps its own, and FontStyle.Regular, being zero, toggles nothing. The handlers are left to work out what was asked for, and their signatures stay as they are, so whatever is wired to them is unaffected.

For a selection that does report a font, the method does what the handlers do today: one font is created from the family, the new or old size, and the style XORed with the toggled bit, and it is written once. A size change XORs with zero and so keeps the style. The same holds for a bare insertion point that reports a font. A button whose name matches none of the three fragments still rewrites the same font, as the present else branch does.

For the mixed case I walk character by character and group neighbours whose fonts are equal. A tempting shortcut is to select a large piece and halve it until the control reports a font. I don't trust that, because it assumes a non-null answer always means the piece is uniform in size and style as well as family. Reading single characters needs no such assumption. The cost is one selection and one font read per character, roughly, which should be acceptable for notes but would be noticeable on a very long text.

Toggling needs a rule that the uniform case never had to state. If every run were XORed separately, a selection that is half bold would simply swap its halves and never become all bold. I let the first readable run decide: if it lacks the style, the style is switched on everywhere, otherwise it is switched off everywhere. Setting or clearing a bit is also safe to repeat, which matters if the control ever widens a one-character selection, for instance over a surrogate pair, and a character is touched twice.

Take eleven characters, where the first six are a serif family at 10 points in bold and the last five are a monospaced family at 12 points, regular. Choosing 14 today finds a null font and leaves everything alone. With the new method the runs are 0 to 6 and 6 to 11; the first becomes serif 14 bold and the second monospaced 14 regular. Both families and both styles survive.

With the same text at its original sizes, the bold button also does nothing today. In the new method the first run is bold, so bold is cleared from both runs, leaving serif 10 regular and monospaced 12 regular. The families still differ, so a second click goes through the walk again, finds the first run without bold and makes both bold. A single-font selection that is bold and italic still becomes italic on one click and bold and italic on the next.

The walk has to move the selection, since the font can only be read and written through it. I remember the start and length beforehand and restore them in a finally block, so the user's text is still highlighted even when creating a font fails halfway. In that event the runs already handled keep their new font, and the exception travels to the handler's catch as before. I don't try to roll the earlier runs back, because that would need a second set of saved fonts for a rare failure.

Reading the size now happens before the font is examined. For a selection with one font the outcome is the same: valid text is applied, and text that does not convert reaches the catch. For a mixed selection, bad text now produces that message instead of being dropped, which I consider right, because the size box has become meaningful there.

Each font read in the walk is a fresh object as far as I can tell, and there may be one for every character, so I dispose them as I go rather than leaving hundreds to the finalizer. The using statement accepts null, which covers a character for which the control reports no font; such a run is skipped and the walk moves on by at least one position, so the loop always ends. An empty selection with no font gives a loop that never starts, so nothing is changed there.

Two side effects deserve a check. Moving the selection raises selection-changed events, and something in the form probably listens to them to refresh the toolbar; the size and the toggled bit are fixed before the walk starts, so such a refresh cannot alter what is being applied, but it should be confirmed that it does not set off a size change of its own. Undo will probably step back one run at a time, because each run is written separately. That is a fair price for keeping the families, and grouping equal neighbours keeps the steps few.

A test should pin the eleven-character example for both the size and the bold button, including the second click, and check that selection start and length are the same afterwards. It should also cover a selection whose first run is regular and whose second is bold, expecting all bold, and one with a single font, expecting the present result. Typing 14.5 on a mixed selection is worth including if the test culture reads that as a decimal, along with unconvertible text, which should leave the fonts untouched. The opening comment of the source needs a few words as well, since it describes what a size or style change keeps and should now say that this holds run by run.

@@ -2,7 +2,8 @@
  * Handlers for the notes editor toolbar that change the font, colour, style, alignment, bullets
  * and indent of the current selection in logBox. Each handler reads the selection's current state
  * and writes a new value back. A size change keeps the family and style, and a style change keeps
- * the family and size. The style, alignment and bullet/indent handlers are each shared by several
+ * the family and size; a selection that mixes fonts is changed run by run, so each run keeps its
+ * own. The style, alignment and bullet/indent handlers are each shared by several
  * buttons and tell them apart by searching the sender's name for fragments, with the first match
  * winning. Most handlers show any exception in a message box; the font dialog handler only
  * disposes its dialog and lets errors propagate.
@@ -22,17 +23,11 @@
     {
         try
         {
-            // With no single selection font there is no family or style to copy, so the size
-            // change is skipped.
-            if (GetSelectionFont(logBox) != null)
-            {
-                Font font = GetSelectionFont(logBox);
-                // Reads the chosen list item, e.g. "12" becomes 12f and is applied with the old
-                // family and style; text that does not convert throws and ends in the message box
-                // below.
-                float size = ToSingle(ObjectToString(GetComboSelectedItem(ZoomToolComboBox)));
-                SetSelectionFont(logBox, CreateFont(GetFontFamily(font), size, GetFontStyle(font)));
-            }
+            // Reads the chosen list item, e.g. "12" becomes 12f and is applied with the old
+            // family and style; text that does not convert throws and ends in the message box
+            // below.
+            float size = ToSingle(ObjectToString(GetComboSelectedItem(ZoomToolComboBox)));
+            ChangeSelectionFont(size, FontStyle.Regular);
         }
         catch (Exception ex)
         {
@@ -48,12 +43,8 @@
     {
         try
         {
-            if (GetSelectionFont(logBox) != null)
-            {
-                Font font = GetSelectionFont(logBox);
-                float size = ToSingle(GetToolStripItemText(ZoomToolComboBox));
-                SetSelectionFont(logBox, CreateFont(GetFontFamily(font), size, GetFontStyle(font)));
-            }
+            float size = ToSingle(GetToolStripItemText(ZoomToolComboBox));
+            ChangeSelectionFont(size, FontStyle.Regular);
         }
         catch (Exception ex)
         {
@@ -117,38 +108,92 @@
         }
     }
 
+    /// <summary>
+    /// Gives the selection a new size (null keeps the old one) and toggles the given style bits
+    /// (Regular toggles none). A selection without a single font is changed run by run.
+    /// </summary>
+    private void ChangeSelectionFont(float? newSize, FontStyle toggledStyle)
+    {
+        Font font = GetSelectionFont(logBox);
+        if (font != null)
+        {
+            // XOR flips one style bit and keeps the others: Bold|Italic toggled with Bold gives
+            // Italic, and a second click restores Bold|Italic.
+            SetSelectionFont(logBox, CreateFont(GetFontFamily(font), newSize ?? GetFontSize(font), GetFontStyle(font) ^ toggledStyle));
+            return;
+        }
+        RichTextBox box = logBox;
+        int start = box.SelectionStart;
+        int length = box.SelectionLength;
+        // The first run decides whether the style goes on or off, so all runs end up alike.
+        bool? turnOn = null;
+        try
+        {
+            int runStart = start;
+            while (runStart < start + length)
+            {
+                int runEnd;
+                using (Font runFont = ReadFontRun(runStart, start + length, out runEnd))
+                {
+                    if (runFont != null)
+                    {
+                        FontStyle style = GetFontStyle(runFont);
+                        turnOn = turnOn ?? (style & toggledStyle) == 0;
+                        style = turnOn.Value ? (style | toggledStyle) : (style & ~toggledStyle);
+                        box.Select(runStart, runEnd - runStart);
+                        SetSelectionFont(logBox, CreateFont(GetFontFamily(runFont), newSize ?? GetFontSize(runFont), style));
+                    }
+                }
+                runStart = runEnd;
+            }
+        }
+        finally
+        {
+            box.Select(start, length);
+        }
+    }
+
+    // Returns the font at runStart; runEnd is the first position up to end with another font.
+    // Moves the selection, which the caller restores.
+    private Font ReadFontRun(int runStart, int end, out int runEnd)
+    {
+        RichTextBox box = logBox;
+        box.Select(runStart, 1);
+        Font runFont = GetSelectionFont(logBox);
+        for (runEnd = runStart + 1; runEnd < end; runEnd++)
+        {
+            box.Select(runEnd, 1);
+            using (Font nextFont = GetSelectionFont(logBox))
+            {
+                if (!object.Equals(nextFont, runFont))
+                {
+                    break;
+                }
+            }
+        }
+        return runFont;
+    }
+
     private void ToggleFontStyle(object sender, EventArgs e)
     {
         try
         {
-            if (GetSelectionFont(logBox) != null)
-            {
-                Font font = GetSelectionFont(logBox);
-                string buttonName = GetToolStripItemName(sender as ToolStripButton);
-                FontStyle fontStyle;
-                // XOR flips one style bit and keeps the others: Bold|Italic with the bold-matching
-                // button gives Italic, and a second click restores Bold|Italic.
-                if (IndexOfString(buttonName, Module.bq<string>(100210081u)) >= 0)
-                {
-                    fontStyle = GetFontStyle(GetSelectionFont(logBox)) ^ FontStyle.Bold;
-                }
-                else if (IndexOfString(buttonName, Module.bo<string>(527430165u)) >= 0)
-                {
-                    fontStyle = GetFontStyle(GetSelectionFont(logBox)) ^ FontStyle.Italic;
-                }
-                else if (IndexOfString(buttonName, Module.bn<string>(4253477840u)) >= 0)
-                {
-                    fontStyle = GetFontStyle(GetSelectionFont(logBox)) ^ FontStyle.Underline;
-                }
-                else
-                {
-                    // An unmatched button name rebuilds the same font, so the selection keeps its
-                    // look.
-                    fontStyle = GetFontStyle(GetSelectionFont(logBox));
-                }
-                // Family and size come from the font read at the start, so only the style changes.
-                SetSelectionFont(logBox, CreateFont(GetFontFamily(font), GetFontSize(font), fontStyle));
-            }
+            string buttonName = GetToolStripItemName(sender as ToolStripButton);
+            // An unmatched button name toggles nothing, so the selection keeps its look.
+            FontStyle toggledStyle = FontStyle.Regular;
+            if (IndexOfString(buttonName, Module.bq<string>(100210081u)) >= 0)
+            {
+                toggledStyle = FontStyle.Bold;
+            }
+            else if (IndexOfString(buttonName, Module.bo<string>(527430165u)) >= 0)
+            {
+                toggledStyle = FontStyle.Italic;
+            }
+            else if (IndexOfString(buttonName, Module.bn<string>(4253477840u)) >= 0)
+            {
+                toggledStyle = FontStyle.Underline;
+            }
+            ChangeSelectionFont(null, toggledStyle);
         }
         catch (Exception ex)
         {
